When OK is pressed in the clear dialog, the configuration clear and the optional reset are sent to the device directly from the click handler on the UI thread. Every device round trip freezes the window until it returns, and the freeze is longest when Reboot is ticked because two requests go out. The dialog should stay responsive while the requests are in flight. The clear must still be sent before the reset, and the same Action and Mode values must be used. OK must not be able to send twice, and the dialog still closes once sending is done.

Today `btnOk_Click` reads `ckbKeepIp.Checked` and builds a `DanteClearConf` with `Action = 2` when the IP is kept or `Action = 1` when it is not. It passes that to `DantePresenters.DanteClearConf`. Then, if `ckbReboot.Checked`, it builds a `DanteSysReset` with `Mode = 0`, calls `DantePresenters.DanteReset`, and closes. All of this runs inside the click event, on the UI thread. The presenter calls talk to a device, so they almost certainly block on I/O. While they do, the dialog cannot repaint or process input. This is the only work the dialog does, and it happens on every OK, so I treat it as the hot path.

My fix is to split the handler into two parts. The part that touches controls stays on the UI thread: it reads both checkbox states and builds the clear request there. The part that waits on the device moves into a single `Task.Run`, which the handler awaits. Both presenter calls go inside that one task, in the same order, so the clear still reaches the device before the reset. That ordering matters because a reset sent first could reboot the device before the clear is applied. I am deliberately not starting two tasks or firing and forgetting, because that would lose the ordering. I am also not using `Application.DoEvents` or a timer, which would only mask the freeze.

I keep the two `if` branches that construct the clear request rather than folding them into a conditional expression. The type of `Action` is defined elsewhere and may well be a narrow integer type. A ternary of two int literals would not convert to it implicitly, while the object initializers that exist today already compile. For the reset, I only record a bool (`reboot`) and build the `DanteSysReset` inside the task when needed. That avoids assuming the request types are classes that can be null.

Once the handler awaits, the form keeps pumping messages while the requests run. That opens two new paths. First, a second OK click could send the clear again, so I add a `sending` flag. A small `SetSending` helper sets it, disables both buttons and turns on `UseWaitCursor`, and the handler returns early if the flag is already set. Second, the window can be closed from its close box mid-send. Closing then would dispose the form while the awaited continuation still wants to call `Close()` on it. So I override `OnFormClosing` to cancel the close while `sending` is true. Cancel needs no change of its own, because it is disabled for the same span and still sends nothing.

Exceptions need care. Today an exception from a presenter call escapes the click handler on the UI thread and the dialog stays open. With `await` inside an `async void` handler, an exception from the task is rethrown on the UI synchronization context, so it surfaces the same way. I wrap the await in `try/finally` so `SetSending(false)` runs either way, and I keep `Close()` after the `finally`. On failure the dialog therefore still stays open, but with its buttons usable again instead of stuck disabled.

Here are two examples. With the defaults, Keep IP checked and Reboot unchecked, the current code sends one `DanteClearConf` with `Action = 2` while the window is frozen, then closes. The new code sends the same request from a worker while the buttons are greyed out and the wait cursor shows, then closes. With Keep IP unchecked and Reboot checked, the current code blocks for two round trips: `Action = 1`, then `Mode = 0`. The new code sends those same two requests in that order from one worker task, and the window keeps painting throughout.

There is a real risk I have to check. The new code assumes `DantePresenters.DanteClearConf` and `DanteReset` do not touch WinForms controls and are not bound to the UI thread. They are probably plain request and response calls over the device connection. If either one shows a message box or updates a control directly, it would have to marshal back itself. I still need to confirm that before relying on this.

The dialog is created with `new SettingForm.ClearForm()` in the device code and is probably shown with `ShowDialog`. A modal loop keeps running across the await, so the continuation that calls `Close()` is delivered normally. The public checkbox fields and the constructor keep their signatures, so that caller is unaffected. The only new import is `System.Threading.Tasks`.

A test should pin down three things. For each combination of the two checkboxes, the presenters must receive exactly the same requests, in the same order, as before. A second OK click during an in-flight send must produce no second clear. An attempt to close during the send must be refused. A test should also make the presenter throw and check that the buttons come back enabled and the form stays open.

I also update the comment in the handler. The old remark that the reset is "sent after the clear request within the same click" is no longer precise, since the click returns while the requests run. The new comment says the states are read on the UI thread and both calls run, in order, on one worker.

@@ -9,6 +9,7 @@
 using Tiger.gui.Controls;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,10 @@
         private Button btnOk;
         private Button btnCancel;
         private IContainer components = null;
+        /// <summary>
+        /// True while the device requests are in flight; blocks a second OK and closing the dialog.
+        /// </summary>
+        private bool sending;
 
         /// <summary>
         /// Resource strings replace the designer placeholder texts, so they must be set after
@@ -43,29 +48,48 @@
         /// <summary>
         /// The clear is always sent before the optional reset, and the dialog closes either way.
         /// </summary>
-        private void btnOk_Click(object sender, EventArgs e) {
+        private async void btnOk_Click(object sender, EventArgs e) {
+            if (sending) {
+                return;
+            }
             // Action 2 is sent when the IP is kept and Action 1 when it is not.
+            DanteClearConf clearReq;
             if (ckbKeepIp.Checked) {
-                var req = new DanteClearConf {
+                clearReq = new DanteClearConf {
                     Action = 2
                 };
-                DantePresenters.DanteClearConf(req);
             } else {
-                var req = new DanteClearConf {
+                clearReq = new DanteClearConf {
                     Action = 1
                 };
-                DantePresenters.DanteClearConf(req);
-            }
-            if (ckbReboot.Checked) {
-                var req = new DanteSysReset {
-                    Mode = 0
-                };
-                // Sent after the clear request within the same click; the result of neither
+            }
+            bool reboot = ckbReboot.Checked;
+            SetSending(true);
+            try {
+                // The checkbox states are read above on the UI thread; both device round trips
+                // run in order on one worker so the dialog keeps painting. The result of neither
                 // presenter call is checked here.
-                DantePresenters.DanteReset(req);
+                await Task.Run(() => {
+                    DantePresenters.DanteClearConf(clearReq);
+                    if (reboot) {
+                        var resetReq = new DanteSysReset {
+                            Mode = 0
+                        };
+                        DantePresenters.DanteReset(resetReq);
+                    }
+                });
+            } finally {
+                SetSending(false);
             }
             Close();
 
+        }
+
+        private void SetSending(bool value) {
+            sending = value;
+            btnOk.Enabled = !value;
+            btnCancel.Enabled = !value;
+            UseWaitCursor = value;
         }
 
         /// <summary>
@@ -73,6 +97,13 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (sending) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing) {
